Whoever removes messages from the send buffer, on an ack or after a resend scan, cannot tell whether anything was really in there to remove. Callers should learn how many items left the buffer, so repeated acks and drops can be counted correctly. Existing calls must keep working.

Both RemoveAcked and RemoveItems are void, although the List.RemoveAll call inside each already yields the number of elements it took out. That number is thrown away. An ack that matches a buffered message and an ack that matches nothing look identical from outside. For RemoveItems the gap is subtler: the list it receives comes from an earlier scan, and an ack can take an item out between that scan and the lock here. The size of the list is therefore only an upper guess at how many distinct messages were really dropped.

I could leave the methods alone and let callers compare Count before and after, but each read takes the lock separately, so another thread's Add or removal could slip in between and spoil the difference. Calling Find ahead of the removal has the same hole. The result of RemoveAll is produced under the same lock as the removal itself, so returning it is both exact and cheap. I prefer an int to a bool because RemoveAcked deliberately removes every item sharing the key, and that can be more than one.

Take two buffered items A and B, both handed to RemoveItems after A has just been acked. Today B goes and the caller hears nothing; with the change B goes and the caller gets 1, not the 2 that the list length suggests. Likewise, a first RemoveAcked for a single matching item gives 1 and a repeat of the same ack gives 0, where both are silent now. A null or empty list still returns before the lock is taken, now with 0.

Which items are removed does not change. ReliabilityManager calls RemoveItems as a plain statement, and probably RemoveAcked too, so those calls compile as they are and ignore the result. Tests should pin down the repeated ack, two items sharing requestIndex and sendDateTime giving 2, a list containing an item already gone, and the null and empty lists. An item listed twice should count once, since the HashSet collapses it.

@@ -27,13 +27,17 @@
         /// Removes an item from the buffer.
         /// Matched by requestIndex + sendDateTime.
         /// </summary>
-        public void RemoveAcked(int requestIndex, DateTime sendDateTime)
+        /// <returns>
+        /// Number of items removed; 0 when no buffered item matches, for example
+        /// on a repeated ack or one arriving after the item was dropped.
+        /// </returns>
+        public int RemoveAcked(int requestIndex, DateTime sendDateTime)
         {
             lock (_lock)
             {
                 // Every buffered item matching both fields is removed, including more than one if
                 // they share the key.
-                _items.RemoveAll(i =>
+                return _items.RemoveAll(i =>
                     i.objectForSend.requestIndex == requestIndex
                     && i.objectForSend.sendDateTime == sendDateTime
                 );
@@ -48,11 +52,16 @@
         /// because two distinct items may share a sendDateTime. Matching by
         /// reference removes exactly the set scanned.
         /// </summary>
-        public void RemoveItems(List<SendBufferItem> itemsToRemove)
+        /// <returns>
+        /// Number of items actually removed. Can be lower than the size of the
+        /// given list, because an ack may have removed some of the items since
+        /// the scan. 0 for a null or empty list.
+        /// </returns>
+        public int RemoveItems(List<SendBufferItem> itemsToRemove)
         {
             if (itemsToRemove == null || itemsToRemove.Count == 0)
             {
-                return;
+                return 0;
             }
 
             // The set is built outside the lock to keep the locked section short; membership is by
@@ -60,7 +69,7 @@
             var removeSet = new HashSet<SendBufferItem>(itemsToRemove);
             lock (_lock)
             {
-                _items.RemoveAll(i => removeSet.Contains(i));
+                return _items.RemoveAll(i => removeSet.Contains(i));
             }
         }
 
